Every level chunk that the endless scene builds has unbroken ground from edge to edge. The two prefabs differ only in where the coin sits, so the run never asks the player to jump anything. A fall below the ground can only happen by accident. I would like chunk building to allow an optional pit in the middle of the ground, and one pit chunk in the later generator set. The solid chunks, the first set and the level manager's list should stay exactly as they are, so early play does not change.

Chunk builds a 30-unit-wide level piece with a single ground object. It is a "Ground" child at (0, -2) on layer "ground", with a 30 by 2 box, so its top sits at -1 and it covers the whole chunk from -15 to 15. Apart from its name, parent and x, the only thing a caller can vary is coinX. ChunkA and ChunkB are built with coins at +5 and -5 and are otherwise identical. The generator's Set1 holds both of them, Set2 holds ChunkB and Set3 holds ChunkA, so every chunk the player meets is flat and solid. Nothing in the chunk gives a reason to jump, and falling below the ground, which probably ends the run through the fall strip further down, cannot happen on purpose.

I want a gap parameter on Chunk that defaults to 0. Every existing call passes four arguments, so every chunk built today keeps one 30-wide ground. When gap is positive, the ground is split into two strips that leave a pit of exactly that width centred on the chunk's origin. The left strip runs from -15 to -gap / 2, which gives it width (30 - gap) / 2 and centre -(30 + gap) / 4. The right strip mirrors it. For a gap of 6, the strips are 12 wide and centred at -9 and 9, so they span -15 to -3 and 3 to 15. For a gap of 0, the old single strip comes back: one "Ground" at (0, -2) with a 30 by 2 box.

To avoid writing the layer lookup and the collider twice, I'm pulling the ground piece into a small Ground helper. It takes the chunk, a centre x and a width, and it keeps the name "Ground", the height -2, the layer lookup by "ground" and the 2-unit box height. Keeping the child name matters, because other scripts may probably look children up by name. Two children called "Ground" are harmless, since both are real ground. I considered a second chunk builder just for pits, but it would duplicate the clouds, enemy place and coin for no gain. A default parameter keeps one builder and leaves every caller compiling as it is.

The enemy's place is fixed at x 10 on the right half. With a pit, it must still stand on the right strip, which starts at gap / 2. That requires gap / 2 < 10, so gap must be below 20. A gap of 20 or more would also leave strips of 5 units or less, which is not a sensible chunk anyway. Chunk therefore throws ArgumentOutOfRangeException for gap >= 20 before it builds anything. This fits the file's setup, where a builder that throws leaves the loaded flag unset. System is already imported, so no new using is needed. A negative gap falls into the solid branch and behaves like 0.

The new prefab is ChunkPit, built under the inactive prefab root with a gap of 6 and its coin at x 0. The coin stays at local height 0 like the others, so it floats one unit above the ground line, right over the middle of the pit. Taking the coin means jumping the pit. That gives the pit a reason to exist, rather than being an obstacle the player can simply hop without thinking.

Where the pit chunk goes matters more than how it is built. The chunks array is shared: Set1 is the same array object, and GameLevelManager.levelChunks receives it too. If I appended the pit chunk to that array, the first set and the level manager would both start producing pits, which is exactly what I want to avoid. So the pit chunk stays out of the array, and only Set3 becomes { ChunkA, ChunkPit }. Set3 is probably the later set, judging by the numbering. Set1 and Set2 keep their current contents.

Two comments need updating. The one above the chunks array says the two prefabs differ only in their coin. That is still true of ChunkA and ChunkB, but the pit chunk needs its own description next to it. The generator comment, which says Set3 holds only ChunkA, becomes false and has to name the pit chunk. The Chunk summary also gains a sentence about the gap.

A test should cover three things. Building NorrisEndless still sets the loaded flag. ChunkPit has exactly two "Ground" children, at local (-9, -2) and (9, -2), each with a 12 by 2 box on the "ground" layer, and the live chunk and ChunkA and ChunkB still have one 30 by 2 ground at (0, -2). Set1 and levelChunks are still the same two-element array, and Set3 now has two entries, the second being the pit chunk. A direct call with a gap of 20 should throw and build nothing.

@@ -127,20 +127,39 @@
 	}
 
 	/// <summary>
+	/// A strip of ground on layer "ground", 2 units high, centred at x under the chunk.
+	/// </summary>
+	static void Ground(GameObject chunk, float x, float width)
+	{
+		GameObject ground = Make("Ground", chunk, x, -2);
+		// The ground's layer is looked up by the name "ground" at build time.
+		ground.layer = LayerMask.NameToLayer("ground");
+		ground.AddComponent<BoxCollider2D>().size = new Vector2(width, 2);
+	}
+
+	/// <summary>
 	/// A chunk of level, 30 units wide: clouds, ground on layer "ground", an enemy's place and a coin.
+	/// A positive gap leaves a pit of that width in the middle of the ground.
 	/// </summary>
-	static GameObject Chunk(string name, GameObject parent, float x, float coinX)
-	{
+	static GameObject Chunk(string name, GameObject parent, float x, float coinX, float gap = 0)
+	{
+		// The enemy's place at 10 must stay on the right strip, which starts at gap / 2.
+		if (gap >= 20)
+			throw new ArgumentOutOfRangeException(nameof(gap), gap, "The pit would swallow the enemy's place.");
 		// The chunk's root gets a 30 by 10 box, matching the 30-unit width in the summary above.
 		Chunk chunk = Make<Chunk>(name, parent, x);
 		chunk.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(30, 10);
 		GameObject clouds = Make("Clouds", chunk.gameObject, 0, 6);
 		Make("Cloud", clouds, -8);
 		Make("Cloud", clouds, 4, 1);
-		GameObject ground = Make("Ground", chunk.gameObject, 0, -2);
-		// The ground's layer is looked up by the name "ground" at build time.
-		ground.layer = LayerMask.NameToLayer("ground");
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(30, 2);
+		if (gap > 0) {
+			// Two strips leave the pit between -gap / 2 and gap / 2. For a gap of 6 they are 12 wide,
+			// centred at -9 and 9, so they run from -15 to -3 and from 3 to 15.
+			float width = (30 - gap) / 2;
+			Ground(chunk.gameObject, -(30 + gap) / 4, width);
+			Ground(chunk.gameObject, (30 + gap) / 4, width);
+		} else
+			Ground(chunk.gameObject, 0, 30);
 		// The enemy's place is 10 units right of the chunk's origin, in local coordinates.
 		chunk.enemyPlaceHolder = Make("EnemyPlace", chunk.gameObject, 10);
 		// The coin is the only object here with a tag and a Renderer. Its position comes from
@@ -182,6 +201,9 @@
 		// The two chunk prefabs differ only in their coin: 5 units right of centre in ChunkA and 5
 		// units left in ChunkB.
 		GameObject[] chunks = { Chunk("ChunkA", prefabs, 0, 5), Chunk("ChunkB", prefabs, 0, -5) };
+		// ChunkPit has a 6-unit pit in the middle of its ground, with its coin at 0 right above it,
+		// so the player has to jump the pit to take the coin or fall to the FallDetect strip.
+		GameObject pit = Chunk("ChunkPit", prefabs, 0, 0, 6);
 
 		AudioManager sound = Make<AudioManager>("AudioManager");
 		sound.gameObject.AddComponent<AudioSource>();
@@ -218,10 +240,11 @@
 		// prefab root.
 		Chunk("Chunk", world.gameObject, 0, 5);
 		ChunkGenerator generator = Make<ChunkGenerator>("ChunkGenerator");
-		// Set1 holds both chunk prefabs, Set2 only ChunkB, and Set3 only ChunkA.
+		// Set1 holds ChunkA and ChunkB, Set2 only ChunkB, and Set3 ChunkA and the pit chunk. The
+		// pit chunk stays out of the chunks array, so Set1 and the level manager are as before.
 		generator.Set1 = chunks;
 		generator.Set2 = new[] { chunks[1] };
-		generator.Set3 = new[] { chunks[0] };
+		generator.Set3 = new[] { chunks[0], pit };
 		generator.enemy = enemy;
 		// The level manager receives the same array object as Set1.
 		Make<GameLevelManager>("GameLevelManager").levelChunks = chunks;
